The shared test fixture can only build envelopes with one fixed header. Every envelope gets a fresh id, sequence 1, an issue time of Now and a 600-second lifetime. A test that needs an expired envelope, a reused id or a later sequence number has to call Envelope.Build itself and repeat every argument.

Envelopes to the appliance also cannot carry an in-reply-to or an alternative signer, although envelopes to the agent can. There is no way to send a running series of messages with rising sequence numbers. Heartbeats always report last_seq_in as 0.

The fixture should allow all of this while keeping today's defaults unchanged.

Today the fixture's two envelope builders, ToAgent and ToAppliance, pass a fixed set of header arguments to Envelope.Build: NewId(), then 1, then Now, then Now + 600. Only the type, the body and, for ToAgent, an optional inReplyTo and signer can vary. ToAppliance takes just a type and a body and always passes null for inReplyTo. That is why at least one envelope test builds its envelope by hand, repeating the whole argument list (Fixture.NewId(), 1, Fixture.Now, Fixture.Now + 600, null, b) just to reach the one spot it cares about. Any test about replay, ordering or expiry would have to do the same.

The cause is that the header values are written straight into the two builders, not passed in as data. Nothing in the fixture names the lifetime either; 600 appears only as a literal and in the file comment. The directions are also asymmetric. An agent-to-appliance reply cannot say which message it answers, and cannot be signed by a key other than AgentSig. So a test of a task-result that answers a task, or of an agent envelope signed by the wrong key, cannot use the fixture.

I want a small value that holds the header members a test may vary: the message id, the sequence number, the issue time and the lifetime. Each member defaults to exactly what the builders use now. An init-only record fits this well. A test writes new EnvelopeHeader { Iat = Fixture.Now - 700 } and names only the value it varies.

Id is nullable, and null means "draw a fresh id per envelope", so the current behaviour of a new id on every build is kept. Seq defaults to 1, Iat to Fixture.Now and Lifetime to a new constant. The record computes exp as Iat plus Lifetime, so a test thinks in terms of a lifetime the way the fixture always has.

I type Seq as int. The call sites pass the literal 1 today, so int converts implicitly to the integer type Build takes only if that type is int or long. The times stay long, matching Now.

I considered adding more optional scalar parameters to ToAgent and ToAppliance, such as seq, iat and exp. That would give each builder eight or nine positional parameters, most of them numbers that are easy to swap by accident. It would also duplicate the defaults in two signatures. One optional header argument at the end of each builder keeps every current call compiling. The positional ToAgent("task", body) and ToAppliance("task-result", result) calls seen elsewhere in the tests resolve exactly as before.

Both builders will then delegate to one private helper. It takes the signer, the sender's and recipient's agreement keys, the two ids, the type, inReplyTo, the body and the header. The helper passes the recipient as the EcdhAgreementKey and reads .PublicKey and .PublicKey.Kid inside. That way I do not need to spell out the public key type myself.

ToAppliance gains the same inReplyTo and signer parameters ToAgent already has, with the same meaning: null signer means the agent's own AgentSig. The file comment that says envelopes are "issued at Now with a 600-second lifetime" must change, because that is now only the default.

The second need is a running exchange. Message ordering is checked by sequence number, and the heartbeat reports last_seq_in. A test that wants several messages in order must currently number them by hand. I add one counter per direction and two methods, NextToAgent and NextToAppliance. Each pre-increments its counter and builds through the normal builder, with only Seq set in the header. The first call in a direction therefore gives sequence 1, the next 2, and so on.

Two read-only properties expose the last number used, 0 before the first call. A test can then feed that number back into a heartbeat. The counters live on the instance, and each test class creates its own Fixture. So tests do not share sequence state, and the plain ToAgent and ToAppliance calls never touch the counters. They keep sending sequence 1 unless a header says otherwise.

Heartbeat() then takes an optional lastSeqIn defaulting to 0. Today's parameterless call still returns last_seq_in 0. A test can instead pass _f.LastSeqToAgent to report what the agent has received. Its summary comment is updated to say so.

Here is an example with values. Under the present lines, ToAgent("task", body) produces an envelope with seq 1, iat 1_800_000_000 and exp 1_800_000_600. Under the new lines the same call produces the same three values, because a null header becomes new EnvelopeHeader(), whose defaults are 1, Now and Now + Lifetime with Lifetime equal to 600.

Passing header: new EnvelopeHeader { Iat = Fixture.Now - 700 } gives iat 1_799_999_300 and exp 1_799_999_900. That exp lies before the Now every test verifies at. Passing new EnvelopeHeader { Id = id } twice gives two envelopes with the same id, which is what a replay test needs.

For the counters, two NextToAgent calls followed by Heartbeat(_f.LastSeqToAgent) give envelopes with seq 1 and seq 2, and a heartbeat with last_seq_in 2.

There are a few edge cases. A Lifetime of zero or less gives an exp at or before iat. The record does not refuse that, since building malformed or expired headers is exactly what tests want. Whether Build itself accepts such values is for Build to decide, and probably it only signs what it is given.

A header passed to NextToAgent is not possible, which is deliberate. The method exists to own the sequence number. A test that wants both a running sequence and a custom time can build the header itself, reading LastSeqToAgent + 1.

The record keeps its reference to Fixture.Now and Fixture.Lifetime as constants. Its defaults are therefore evaluated at construction, not captured from an instance.

Tests that should follow this change should pin down several things. A default-header envelope from either builder verifies exactly as before. An envelope whose exp lies before Now is refused. A reused id is refused the second time when a chain or replay state is in play. A task-result built with inReplyTo set carries that id. The counters start at 1 independently in each direction.

@@ -1,8 +1,10 @@
 /*
  * Supplies the keys, ids, contexts and valid bodies the test classes share. EcdsaSigningKey adapts
  * a platform ECDsa key to the protocol's signing interface. Fixture makes one signing key and one
- * agreement key per side. It builds envelopes in either direction, issued at Now with a 600-second
- * lifetime, and builds each side's EnvelopeContext from what that side holds of the other.
+ * agreement key per side. It builds envelopes in either direction, by default with a fresh id,
+ * sequence 1 and issued at Now with a Lifetime-second lifetime; an EnvelopeHeader overrides any of
+ * these, and NextToAgent and NextToAppliance number a running exchange 1, 2, 3 per direction. It
+ * builds each side's EnvelopeContext from what that side holds of the other.
  */
 using System.Security.Cryptography;
 using LorreNex.AgentProtocol.Json;
@@ -30,6 +32,25 @@
     public byte[] SignRaw(byte[] data) => _ecdsa.SignData(data, curve.Hash, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
 }
 
+/// <summary>
+/// The header members of an envelope a test may vary. Every member left unset keeps the value the
+/// fixture uses by default, so new EnvelopeHeader() builds the same header as passing none.
+/// </summary>
+internal sealed record EnvelopeHeader
+{
+    /// <summary>The message id; null draws a fresh one for each envelope built.</summary>
+    public string? Id { get; init; }
+
+    public int Seq { get; init; } = 1;
+
+    public long Iat { get; init; } = Fixture.Now;
+
+    /// <summary>Seconds from Iat to exp; nothing stops a test from making it zero or negative.</summary>
+    public long Lifetime { get; init; } = Fixture.Lifetime;
+
+    public long Exp => Iat + Lifetime;
+}
+
 /// <summary>Both sides' keys and ids, and bodies that pass their schemas.</summary>
 internal sealed class Fixture
 {
@@ -37,6 +58,9 @@
     /// Fixed clock that the envelopes and key statements are issued at and verified against.
     /// </summary>
     public const long Now = 1_800_000_000;
+
+    /// <summary>Seconds from issue to expiry of every envelope whose header does not say otherwise.</summary>
+    public const long Lifetime = 600;
     public const string ApplianceId = "0b9f4c1e-2a6d-4e8f-9c3b-5d7a1e2f3c4d";
     public const string AgentId = "6f1d2c3b-4a5e-4f60-8172-93a4b5c6d7e8";
 
@@ -45,6 +69,9 @@
     public EcdsaSigningKey AgentSig { get; } = new(Curve.P256);
     public EcdhAgreementKey AgentEnc { get; } = EcdhAgreementKey.Generate(Curve.P256);
 
+    private int _seqToAgent;
+    private int _seqToAppliance;
+
     public static string NewId() => Guid.NewGuid().ToString();
 
     /// <summary>
@@ -52,15 +79,46 @@
     /// </summary>
     public static string Random(int bytes) => Base64Url.Encode(RandomNumberGenerator.GetBytes(bytes));
 
-    /// <summary>An envelope from the appliance to the agent.</summary>
-    public string ToAgent(string typ, JsonObject body, string? inReplyTo = null, IProtocolSigningKey? signer = null) =>
-        Envelope.Build(signer ?? ApplianceSig, ApplianceEnc.PublicKey.Kid, AgentEnc.PublicKey, ApplianceId, AgentId, typ,
-            NewId(), 1, Now, Now + 600, inReplyTo, body);
+    /// <summary>
+    /// An envelope from the appliance to the agent, signed by ApplianceSig unless another signer is
+    /// given; a null header means a fresh id, sequence 1, issued at Now for Lifetime seconds.
+    /// </summary>
+    public string ToAgent(string typ, JsonObject body, string? inReplyTo = null, IProtocolSigningKey? signer = null, EnvelopeHeader? header = null) =>
+        Build(signer ?? ApplianceSig, ApplianceEnc, AgentEnc, ApplianceId, AgentId, typ, inReplyTo, body, header);
 
-    /// <summary>An envelope from the agent to the appliance.</summary>
-    public string ToAppliance(string typ, JsonObject body) =>
-        Envelope.Build(AgentSig, AgentEnc.PublicKey.Kid, ApplianceEnc.PublicKey, AgentId, ApplianceId, typ,
-            NewId(), 1, Now, Now + 600, null, body);
+    /// <summary>
+    /// An envelope from the agent to the appliance, signed by AgentSig unless another signer is
+    /// given; a null header means a fresh id, sequence 1, issued at Now for Lifetime seconds.
+    /// </summary>
+    public string ToAppliance(string typ, JsonObject body, string? inReplyTo = null, IProtocolSigningKey? signer = null, EnvelopeHeader? header = null) =>
+        Build(signer ?? AgentSig, AgentEnc, ApplianceEnc, AgentId, ApplianceId, typ, inReplyTo, body, header);
+
+    /// <summary>
+    /// The next envelope of a running exchange to the agent: the first call sends sequence 1 and
+    /// each later call one more. ToAgent neither reads nor advances this count.
+    /// </summary>
+    public string NextToAgent(string typ, JsonObject body, string? inReplyTo = null) =>
+        ToAgent(typ, body, inReplyTo, header: new EnvelopeHeader { Seq = ++_seqToAgent });
+
+    /// <summary>
+    /// The next envelope of a running exchange to the appliance, counted apart from NextToAgent.
+    /// </summary>
+    public string NextToAppliance(string typ, JsonObject body, string? inReplyTo = null) =>
+        ToAppliance(typ, body, inReplyTo, header: new EnvelopeHeader { Seq = ++_seqToAppliance });
+
+    /// <summary>The sequence number NextToAgent last sent, 0 before its first call.</summary>
+    public int LastSeqToAgent => _seqToAgent;
+
+    /// <summary>The sequence number NextToAppliance last sent, 0 before its first call.</summary>
+    public int LastSeqToAppliance => _seqToAppliance;
+
+    private static string Build(IProtocolSigningKey signer, EcdhAgreementKey sender, EcdhAgreementKey recipient, string from, string to,
+        string typ, string? inReplyTo, JsonObject body, EnvelopeHeader? header)
+    {
+        header ??= new EnvelopeHeader();
+        return Envelope.Build(signer, sender.PublicKey.Kid, recipient.PublicKey, from, to, typ,
+            header.Id ?? NewId(), header.Seq, header.Iat, header.Exp, inReplyTo, body);
+    }
 
     /// <summary>What the agent knows of the appliance.</summary>
     public EnvelopeContext AgentContext(ChainState? chain = null) =>
@@ -78,9 +136,10 @@
 
     /// <summary>
     /// A heartbeat body that passes its schema; pinned_sig_kid names the appliance's signing key at
-    /// sequence 0, and activation is null.
+    /// sequence 0, last_seq_in reports lastSeqIn (0 unless given, such as LastSeqToAgent after a
+    /// running exchange), and activation is null.
     /// </summary>
-    public JsonObject Heartbeat() => new()
+    public JsonObject Heartbeat(int lastSeqIn = 0) => new()
     {
         ["agent_version"] = "1.0.0",
         ["uptime_s"] = 42,
@@ -92,7 +151,7 @@
         ["pinned_sig_kid"] = ApplianceSig.PublicKey.Kid,
         ["pinned_sig_seq"] = 0,
         ["enc_statements"] = new JsonArray(),
-        ["last_seq_in"] = 0,
+        ["last_seq_in"] = lastSeqIn,
         ["target_generations"] = new JsonObject(),
         ["admission_in_use"] = new JsonArray(),
         ["push"] = new JsonObject { ["opt_in"] = false, ["allow"] = new JsonArray(), ["allow_egress"] = new JsonArray() },
